Moving a pre-queue entry into the virtual-unit queue can fail without anyone noticing. If the given Id has no pre-queue row, or the entry has no detail rows, the call still succeeds and leaves behind a queue header with nothing under it, which for an unknown Id belongs to no entry at all. Both cases should fail, leave nothing in the database, and be distinguishable by the calling code. The error text should name the pre-queue id and the panel, so that support can trace the message. Moves of complete entries must work as they do now.

The script does three things in one transaction: it inserts a D_VMS_VU_QUEUE header from the DTO, stamps the pre-queue row with the new header's identity, and copies the entry's detail rows under that header. Only the first step is certain to write something. The other two filter on preQueueId = @Id, and in T-SQL an UPDATE or an INSERT from a SELECT that matches nothing is a perfectly successful statement.

That is the cause of the gap. The transaction protects against errors the server raises, and zero affected rows is not one of them. The comment above the @Id parameter even spells it out: an Id with no pre-queue row still inserts a VU header, and the following statements touch no rows. The caller gets a normal return and the table gets a header without an owner.

Take Id 42 with PanelId 7, where no pre-queue row 42 exists. Under the present lines the header for panel 7 goes in, the UPDATE changes zero rows, the copy inserts zero rows, and execution falls through to the commit check. Under the new lines the UPDATE is followed by a row count test, which throws error 51001 with the text "VU queue insert cancelled, no D_VMS_PRE_QUEUE row found (preQueueId = 42, panelId = 7)." The throw happens inside the TRY block, so the existing handling, described at the top of the file as rolling everything back and rethrowing, takes the header away again.

The second case is Id 43, which has a pre-queue row but no detail rows. Today this is arguably worse, because the pre-queue row also receives queueIdSent and therefore looks sent, while the new header carries no message, layout rows or page data. With the new lines the copy is tested the same way and throws 51002 with its own text, so both the header and the stamp on row 43 are undone. I treat this as a failure because the whole purpose of the class is to move a header together with its details. Whether any caller deliberately moves an entry without details still has to be checked; a blank message is probably stored as a detail row with empty text.

I considered testing for the rows up front, before inserting the header. That costs two extra reads and leaves a window in which another session can delete the entry between the test and the copy, unless I also add locking hints. Testing @@ROWCOUNT after each statement asks about what that statement really did, needs no extra query, and relies on the rollback that is already there. The only side effect is a gap in the header identity when a move is refused, which is harmless.

Checking in C# after execution is the other option, but by then the transaction is over, and a single affected-row total would not say which of the two steps came up empty. Keeping the tests in the script keeps the decision and the rollback together.

@@ROWCOUNT is fragile in one respect: nearly every statement resets it. Each test therefore has to come directly after the statement it judges, and the comment above the script now says so. This also affects how the header identity is carried. At present SCOPE_IDENTITY() is called twice, once in the UPDATE and once in the copy, and the second call is right only because nothing in between generates an identity. I store the value in @VuQueueId straight after the header insert and use it in both places. The tested statements then stay simple, and the old warning about an insert placed in between can go.

For the messages, the pre-queue id is the obvious thing to show, but when that id matches nothing it gives support little to go on. The panel id is the other useful lead, since it says which sign the message was meant for. Both are put together once, in @EntryText, and both fall back to the word NULL, because CONCAT would otherwise turn a missing value into an empty string and the text would read as if it were cut short.

Callers need to tell the two refusals apart without parsing text, so the numbers are public constants on the class and are passed to the script as parameters. That way the number a caller compares against and the number the server throws come from one place. THROW accepts a variable for the number as long as it is at least 50000, which 51001 and 51002 satisfy. Whether other code in the same database already uses these numbers is worth a quick check.

I am leaving genuine server errors alone. It is tempting to wrap a constraint violation or a deadlock in the same kind of text, but a new THROW would replace the original error number, and code that retries on a deadlock probably looks at exactly that. They keep travelling as they do now, and only the two cases that raise nothing today get an error of their own.

For a complete entry the outcome does not change. With Id 44, two detail rows and a new header identity of 900, the pre-queue row gets queueIdSent 900 and both details get uiQueueId 900, before and after. The added SET and DECLARE statements touch no table, so they should not alter an affected-row total if the base class reports one. The comments that describe an unknown Id as tolerated have to be corrected along with the script.

Tests need a real database, since the behaviour lives in T-SQL. One should use an unknown Id and check for error 51001, both ids in the message and an unchanged header table. One should use an entry without details and check for 51002, no new header and an untouched queueIdSent. A third should move an entry with two details and confirm that the pre-queue row and both copies point at the same new header.

@@ -3,8 +3,10 @@
  * D_VMS_VU_QUEUE header built entirely from the DTO, records the new header's identity on the
  * D_VMS_PRE_QUEUE row as queueIdSent, and copies that pre-queue entry's rows from
  * D_VMS_PRE_QUEUE_DETAILS under the new header. The DTO's Id selects the pre-queue entry, while
- * the other parameters only fill the header. An error rolls the whole transaction back and is
- * rethrown.
+ * its other values fill the header; PanelId is also named in the error texts below. An error
+ * rolls the whole transaction back and is rethrown. A pre-queue entry that does not exist, or
+ * that has no detail rows, counts as an error too: the script throws its own error number for
+ * each case, so that no header is left in the queue without an entry or without details.
  */
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
@@ -18,6 +20,17 @@
     /// </summary>
     public class VmsMessageQueueHeaderDetailVuInsert : CommandBase<VmsMessageDto>, IInsertCommand<VmsMessageDto>
     {
+        /// <summary>
+        /// SQL error number thrown when no D_VMS_PRE_QUEUE row has the DTO's Id.
+        /// </summary>
+        public const int EntryNotFoundError = 51001;
+
+        /// <summary>
+        /// SQL error number thrown when the pre-queue entry exists but has no rows in
+        /// D_VMS_PRE_QUEUE_DETAILS.
+        /// </summary>
+        public const int EntryWithoutDetailsError = 51002;
+
         public VmsMessageQueueHeaderDetailVuInsert(ISqlServerLink link) : base(link)
         {
             this.link.Database = "Mistic";
@@ -25,9 +38,11 @@
 
         protected override string GetExecuteQuery(VmsMessageDto dto)
         {
-            // @Id is the preQueueId; an Id with no pre-queue row still inserts a VU header, and
-            // the UPDATE and detail copy then touch no rows.
+            // @Id is the preQueueId. An Id with no pre-queue row, or with no detail rows, makes the
+            // script throw one of the two error numbers below, and no VU header is kept.
             link.AddParameter("@Id", dto.Id, SqlDbType.Int);
+            link.AddParameter("@EntryNotFoundError", EntryNotFoundError, SqlDbType.Int);
+            link.AddParameter("@EntryWithoutDetailsError", EntryWithoutDetailsError, SqlDbType.Int);
 
             link.AddParameter("@PanelId", dto.PanelId, SqlDbType.Int);
             link.AddParameter("@LayoutId", dto.LayoutId, SqlDbType.Int);
@@ -54,11 +69,21 @@
             // the two must stay identical.
             link.AddParameter("@activationTypeId", dto.activationTypeId, SqlDbType.Int);
 
-            // Both SCOPE_IDENTITY() calls return the D_VMS_VU_QUEUE identity, because the UPDATE
-            // between them generates none; another identity-generating insert placed before the
-            // detail copy would tie the details to that row instead. Copied detail rows get an
-            // empty messageMulti and keep their own layoutId, and brightness is not copied.
+            // @VuQueueId takes the D_VMS_VU_QUEUE identity right after the header insert, and both
+            // the pre-queue row and the details refer to it. Each @@ROWCOUNT test must directly
+            // follow the statement it checks, because other statements reset the count. Copied
+            // detail rows get an empty messageMulti and keep their own layoutId, and brightness
+            // is not copied.
             return @"
+            DECLARE @VuQueueId BIGINT;
+            DECLARE @ErrorText NVARCHAR(2048);
+            DECLARE @EntryText NVARCHAR(200) = CONCAT(
+                N'preQueueId = '
+                ,COALESCE(CONVERT(NVARCHAR(20), @Id), N'NULL')
+                ,N', panelId = '
+                ,COALESCE(CONVERT(NVARCHAR(20), @PanelId), N'NULL')
+            );
+
             BEGIN TRANSACTION InsertQueeue;
 		    BEGIN TRY
 
@@ -108,10 +133,22 @@
                     ,@activationTypeId
                 )
 
+                SET @VuQueueId = SCOPE_IDENTITY();
+
                 UPDATE dbo.D_VMS_PRE_QUEUE
-                SET queueIdSent = SCOPE_IDENTITY()
+                SET queueIdSent = @VuQueueId
                     ,modifyDate = GETDATE()
-                WHERE preQueueId = @Id
+                WHERE preQueueId = @Id;
+
+                IF @@ROWCOUNT = 0
+                BEGIN
+                    SET @ErrorText = CONCAT(
+                        N'VU queue insert cancelled, no D_VMS_PRE_QUEUE row found ('
+                        ,@EntryText
+                        ,N').'
+                    );
+                    THROW @EntryNotFoundError, @ErrorText, 1;
+                END;
 
                 INSERT INTO dbo.D_VMS_VU_QUEUE_DETAILS
                 (
@@ -133,7 +170,7 @@
                    ,messageMulti
                 )
                 SELECT
-                    SCOPE_IDENTITY()
+                    @VuQueueId
                     ,moduleId
                     ,virtualUnitId
                     ,message
@@ -150,7 +187,17 @@
                     ,layoutId
                     ,''
                 FROM D_VMS_PRE_QUEUE_DETAILS
-                WHERE preQueueId = @Id
+                WHERE preQueueId = @Id;
+
+                IF @@ROWCOUNT = 0
+                BEGIN
+                    SET @ErrorText = CONCAT(
+                        N'VU queue insert cancelled, no D_VMS_PRE_QUEUE_DETAILS rows found ('
+                        ,@EntryText
+                        ,N').'
+                    );
+                    THROW @EntryWithoutDetailsError, @ErrorText, 1;
+                END;
                 
                 -- COMMIT
 		        IF @@TRANCOUNT > 0
